The popup's flight to its end point advances by a fixed amount each frame, so it is slow on a slow device and over almost at once on a fast one. It also vanishes just short of its target. Make the flight last the same real time at any ordinary frame rate, including while the game is paused, and have the popup be seen on the end point before it hides. Each showing should have exactly one flight: repeated requests during it are ignored, and a request scheduled in an earlier showing must not affect a later one.

The flight in MoveStar is a loop over maxBezierCount that sets one sample of the curve and then yields until the next frame. The sample is i divided by maxBezierCount, so progress is counted in frames and real time never enters into it. With the default of 20, the popup always needs 20 frames, whatever a frame costs on the device.

In numbers, at 60 frames per second those 20 frames take about 0.33 seconds. At 30 they take about 0.67 seconds, and at 120 about 0.17 seconds. The collection animation waits for the flight to finish, so the reward feedback drifts by the same amount. A player on a weak phone gets a sluggish popup, and one on a fast screen barely sees it.

The second flaw is the ending. The last index is 19, so the last position ever set is at 0.95 of the curve, and the popup is hidden one frame later. If the curve carries x evenly from 0 to 400, the popup disappears at 380. The existing comment states this openly, but for an item that should seem to drop into a counter it looks like a miss.

The third weakness is what counts as one flight. The isDispear check sits in Dispear alone, so it stops the scheduled call after a Show but does nothing about a second Show. Two copies of MoveStar then run together, each with its own randomly chosen control points and its own start position, and both write localPosition every frame. The popup jitters between two curves until the earlier one finishes and deactivates the object.

I want to drive the curve from elapsed time. The flight time is maxBezierCount divided by a fixed 60 steps per second, and each frame samples the curve at passed time over flight time. That keeps maxBezierCount as a public field with a useful meaning: a larger value still gives a longer flight. A new duration field would leave the old one either dead or competing with it.

Sixty is a choice, and it sets the pace everyone gets. Twenty steps come to a third of a second, which is what a 60 frame device has today. If the game is capped at 30 frames, which still has to be checked, its popups become about twice as fast as they are now. The number is one constant, so the pace is easy to adjust if that feels hurried.

At 30 frames per second, each frame moves the new flight on by about a tenth: 0, 0.1, 0.2 and so on to 0.9, then the landing. That is roughly 0.37 seconds including the landing frame, compared with 0.67 today. At 120 the samples are about 0.025 apart and the total is near 0.34. At 60 the samples match the present ones, with one extra frame on the target. Rounding in the summed time can add one more sample just below 1, which nobody will notice.

Which clock to use matters. A coroutine that yields null keeps running when Time.timeScale is 0, so today the popup carries on flying through a pause or slow motion. Time.deltaTime would freeze it in mid-air, which is a new behaviour nobody wants. Time.unscaledDeltaTime preserves what happens now, provided the engine version in use offers it, which it probably does.

Real time brings a hazard that frame counting does not have. A single long frame, for instance while other objects are being created, could swallow the flight whole: 0.3 seconds is 0.9 of the curve. I therefore limit what one frame may contribute to 0.05 seconds, or 0.15 of the default curve. The price is that below 20 frames per second the flight stretches. At 10 frames per second it takes about 0.8 seconds, still well under the 2 seconds of today.

For the landing I set localPosition to the end point directly and do not sample the curve at 1, because the loop normally leaves off somewhere before that and an assignment is exact. One more yield follows, so the position is actually drawn before DispearComplete hides the object. I also read flyEndPoint once at the start. The curve is already fixed at that moment, and if SetFlyEndPoint were called in mid-flight, a fresh read at landing would make the popup jump away from its own path.

The single-flight rule belongs in DispearAlert, the step that both Show and Dispear go through, so I move the check there and Dispear becomes a plain call. Ignoring a repeated Show costs nothing: the second flight never reaches its end today anyway, since the first one to finish hides the object. Restarting the flight on each Show would be the alternative, but then a burst of calls could hold the popup in the air indefinitely. The early return for an unset selfTransform stays as it is, so a Show before Start still leaves the flight to the scheduled Dispear.

One gap remains around reuse. OnEnable resets isDispear and schedules Dispear, but an Invoke is not stopped by deactivating the object the way a coroutine is. If a popup is hidden and shown again before the old call is due, that call lands in the new showing and launches it early. Cancelling it in OnDisable ties the schedule to the showing it was made for. I prefer that to cancelling in OnEnable, because nothing is then left pending on a hidden popup.

Callers keep working as they are. They set the end point, the control point arrays and the score before calling Show, and none of those members changes name or signature. What they can notice is the timing of the hide and the collection animation, and that a second Show in the same showing has no effect. A maxBezierCount of 0 skips the loop, so there is no division by zero; the popup goes to the end point, waits one frame and hides, where today it hides immediately without moving.

Tests should pin the duration and the finish. With frame times of 1/30 and 1/120 the popup should hide after nearly the same total time, and its last drawn localPosition should equal the end point. A case with timeScale at 0 should still complete. Calling Show twice should leave the popup on one curve with a single hide. Finally, disabling and re-enabling within lifeTime should produce no flight until the new schedule is due.

@@ -1,8 +1,9 @@
 /*
  * Flies a collected-item popup along a random Bezier curve to an end point, then hides it and
  * triggers the collection animation for its item type. Enabling the object schedules Dispear after
- * lifeTime. Show starts the flight at once, and the isDispear flag keeps the later Dispear from
- * starting a second flight. The control points come from the bezierP2 and bezierP3 arrays.
+ * lifeTime. Show starts the flight at once, and the isDispear flag keeps any later Show or Dispear
+ * from starting a second flight. The control points come from the bezierP2 and bezierP3 arrays.
+ * The flight is driven by real time, not by frames, and finishes exactly on the end point.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class ShowGetGoldCoin : MonoBehaviour
 {
 	public TextMesh showScore;
+	
+	// Speed of the flight in curve steps per second. One flight is maxBezierCount steps long.
+	private const float stepsPerSecond = 60f;
+	// Longest time in seconds that a single frame may move the flight on. Without a limit one long
+	// frame could carry the popup over most of the curve unseen.
+	private const float maxFrameTime = 0.05f;
 	
 	private bool isDispear = false;
 	private Transform selfTransform;
@@ -23,6 +30,7 @@
 	[HideInInspector]
 	public float lifeTime = 0.2f;
 	[HideInInspector]
+	// Length of the flight in curve steps. At 60 steps per second, 20 steps last a third of a second.
 	public int maxBezierCount = 20;
 	
 	[HideInInspector]
@@ -39,17 +47,20 @@
         Invoke("Dispear", lifeTime);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines but not a pending Invoke. A leftover call
+        // would start the flight of the next showing too early.
+        CancelInvoke("Dispear");
+    }
+
 	public void SetIcon()
 	{
 	}
 	
 	public void Dispear()
     {
-        // Guard so the flight starts only once a showing even if Dispear is invoked after Show.
-        if (isDispear) 
-        {
-            return;
-        }
+        // Has no effect when Show has already started the flight, see DispearAlert.
 		
 		DispearAlert();
 	}
@@ -89,6 +100,13 @@
     /// </summary>
 	private void DispearAlert()
     {
+        // One flight a showing, whether Show or Dispear asks first and however often they ask.
+        // Two flights at once would pull the popup back and forth between two curves.
+        if (isDispear)
+        {
+            return;
+        }
+
         // selfTransform is assigned in Start. Before then no flight starts and isDispear stays
         // false, so the scheduled Dispear can still start the flight later.
         if (selfTransform == null)
@@ -103,6 +121,9 @@
 	IEnumerator MoveStar()
 	{	
 		
+        // Read once, so that the curve and the landing agree even if SetFlyEndPoint is called
+        // during the flight.
+        Vector3 endPoint = flyEndPoint;
         int p2Index = UnityEngine.Random.Range(0, bezierP2.Length);
 		int p3Index = UnityEngine.Random.Range(0, bezierP3.Length);
 		
@@ -110,16 +131,33 @@
 		Bezier myBezier = new Bezier(transform.localPosition,
 		                             bezierP2[p2Index].localPosition,
 		                             bezierP3[p3Index].localPosition,
-		                             flyEndPoint);
-        // Samples t = i / maxBezierCount, one step per frame. With 20 steps, t runs 0, 0.05 and so
-        // on up to 0.95, so the exact end point is never set before the object is hidden.
-        for (int i = 0; i < maxBezierCount; i++)
+		                             endPoint);
+        // Each frame samples the curve at the share of the flight time that has passed. The frame
+        // rate decides how many points are drawn, not how long the flight takes.
+		float flightTime = maxBezierCount / stepsPerSecond;
+		float passedTime = 0f;
+        while (passedTime < flightTime)
 		{
-			transform.localPosition = myBezier.GetPointAtTime(i * 1f / maxBezierCount);
+			transform.localPosition = myBezier.GetPointAtTime(passedTime / flightTime);
 			yield return null;
+			passedTime += FlightFrameTime();
 		}
+		
+        // The last sample normally lies before the end of the curve, so the landing is set here.
+        // The extra frame lets it be drawn before the popup is hidden.
+		transform.localPosition = endPoint;
+		yield return null;
 		DispearComplete();
 	}
+
+    /// <summary>
+    /// Time in seconds by which the current frame moves the flight on.
+    /// </summary>
+    private float FlightFrameTime()
+    {
+        // Unscaled time keeps the popup flying while Time.timeScale is 0.
+        return Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+    }
 
     private void DispearComplete()
     {
